Integer literals can only be written in decimal, and long numbers cannot be grouped for readability. Writing 0xFF, 0b1010 or 1_000_000 does not fail cleanly. The lexer splits each one into a number followed by a name, so 0xFF becomes 0 and then xFF, and the error shows up later in the parser with a confusing message. Please support hexadecimal (0x), octal (0o) and binary (0b) integer literals in either letter case. Also allow underscores between digits in any number. A malformed prefixed literal should be reported as a syntax error on its own line.

The digit branch of Tokenize reads a run of char.IsDigit characters. It then optionally reads a dot and more digits, but only when a digit follows the dot. The collected text goes either to decimal.Parse with Value.NumberFormat or to a TextValue that is explicitly converted to Registry.integerType. Every number in the language is therefore written in base ten, with no way to break up a long run of digits. The lexer gives the literal a ready Value, and the parser only takes token.value for literals, so this branch alone decides what a number can look like in source.

The weakness shows in how the lexer handles the forms people try anyway. For "0xFF" the digit loop stops at 'x' and yields a Literal with text "0" and the integer value of "0". The letter branch then picks up "xFF" as a Name. The parser receives a literal followed by a name and fails with something like "unexpected 'xFF'", which says nothing about the real problem. "1_000" goes the same way: a Literal 1, then a Name "_000", because the letter branch accepts a leading underscore. "3.141_5" gives the decimal 3.141 and then a Name "_5".

I want three prefixes, "0x", "0o" and "0b", for radix 16, 8 and 2. The letter can be in either case, and the prefix is detected only when the first character is '0'. I also want underscores as separators inside the digits of any number: plain integers, prefixed integers and both halves of a decimal fraction.

For the value of a prefixed literal I do not want a second way to build integers. The decimal path turns the digit text into a value through TextValue(...).ExplicitConvert(Registry.integerType). If I rewrite the hex, octal or binary digits as a decimal digit string and send it down that same conversion, "0xFF" and "255" end up as exactly the same value. Overflow and range behaviour stay whatever the integer type already does for a long decimal literal. Parsing into a long would instead cap prefixed literals at 64 bits, even if the integer type is probably wider, and would bring its own overflow rule. BigInteger would mean a new assembly dependency for a very small job. So I use a schoolbook conversion, ToDecimalDigits. It keeps the decimal digits least significant first in a List<int>. For each source digit it multiplies by the radix, adds the digit and propagates the carry. A digit slot is at most 9, so the largest intermediate is 9 * 16 + 15 = 159 and int is more than enough. For "1F" it goes from [1] to [1, 3] and reads back as "31". For "00FF" the leading zeros leave [0] alone, and the result is "255".

Digit recognition needs care. The existing loop uses char.IsDigit, which also accepts non-ASCII decimal digits. I keep that exact predicate for radix 10 so no decimal literal that lexes today changes. For the other radices, DigitValue maps only ASCII '0'–'9', 'a'–'f' and 'A'–'F' and returns 16 for anything else. IsRadixDigit then compares that against the radix. A 'b' in "0b" is therefore not a binary digit, and 'x' is not a hexadecimal one.

Separators are handled in one place, ReadDigits. It appends digits of the given radix to a StringBuilder and skips an underscore only when a digit of that radix comes right before it and right after it. This keeps "1__0", "1_", "_1" and "0x_FF" from silently turning into numbers. It also lets the builder hold the bare digits for parsing, while the token text is taken from the source with Substring and keeps the separators and prefix as written. The parser only uses a literal token's text in error messages, so a token text of "1_000" with a value of 1000 is consistent with how text literals already keep quotes and raw escapes in text and the decoded string in value.

On the decimal path the structure stays as it is. Integer digits come first. The same isDecimal test then decides whether a fraction follows: the dot must be followed by char.IsDigit. If it is, a '.' goes into the builder and a second ReadDigits call reads the fraction. The text passed to decimal.Parse has the same shape as today, digits, a dot and digits, so Value.NumberFormat applies as before. "3.x" still lexes as 3 and a "." symbol, and "1._5" still gives 1, ".", and the Name "_5", because an underscore right after the dot does not satisfy the isDecimal test.

For prefixed literals I am stricter than the decimal path. After the prefix, if no digit is read at all, as in "0x" at the end of a line or "0b2", I throw a syntax error that says the number has no digits. If the digits are followed directly by a letter, a digit or an underscore, as in "0b102" or "0xFG", I throw an error naming the offending character. Splitting "0b102" into the binary 10 and the decimal 2 would be wrong, and the parser would report it badly. Since Next sets context.line before tokenizing, these errors carry the right line number, like the existing "unexpected character" error.

I deliberately do not apply that strictness to plain decimal numbers. "12abc" keeps lexing as 12 and the Name abc, as it does now, because the task is about new notations and not about changing what existing decimal sources tokenize to.

Some inputs do change meaning, and I accept that. "0xFF", "0o17", "0b1", and digits joined by single underscores used to produce a number followed by a name. That sequence is almost certainly a parse error in any real program, so it is unlikely that working code depends on it. Something like "0or" now becomes a syntax error where it used to be 0 followed by the name "or". I consider that an acceptable cost of reserving the prefixes. The header comment at the top of the file describes the literal tokens, so I extend it to mention the prefixes and separators and to say that the token text keeps them as written.

Two more examples, compared under the old and new code. "x = 0b1010" used to give Name x, Symbol =, Literal "0", Name "b1010". It now gives Name x, Symbol =, and a Literal with text "0b1010" whose value is converted from "10". "n = 2_500.75" used to give Literal 2 and Name "_500", then the "." symbol and Literal 75. It now gives one Literal with text "2_500.75" and the decimal value 2500.75.

Tests should fix each prefix in both cases, such as "0XFF" and "0xff" both giving the value of "255". They should check a long hexadecimal literal whose value exceeds 64 bits, to show it converts exactly like the equivalent decimal text. They should cover underscores in integers, in prefixed literals and in fractions, and show that "1__0", "1_" and "0x_1" are not taken as separated numbers. They should cover the two prefix errors, "0x" alone and "0b12". Finally they should confirm that "3.x", "12abc" and a plain "0" still lex as they do today, and that a bare "0" at the end of a line does not trip the prefix check, because the prefix test requires a following character.

@@ -1,6 +1,8 @@
 /*
  * Turns source text into Lines of Tokens, one physical line at a time, skipping lines with no
- * tokens. Each literal token carries a ready Value, and each Line records the column of its first
+ * tokens. Each literal token carries a ready Value. Integers may be written in hexadecimal (0x),
+ * octal (0o) or binary (0b), and any number may group its digits with single underscores; the token
+ * text keeps the prefix and separators as written. Each Line records the column of its first
  * token. A block comment can span lines because isInComment persists between Next calls. Next also
  * sets the Evaluator's current line, so errors raised while tokenizing report the right line.
  */
@@ -102,6 +104,45 @@
             if (line.Tokens.Count == 0)
                 line.Indent = column;
             line.Tokens.Add(token);
+        }
+
+        /// <summary>
+        /// The value of an ASCII digit or hexadecimal letter, or 16 for any other character.
+        /// </summary>
+        static int DigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return 16;
+        }
+
+        static bool IsRadixDigit(char c, int radix)
+        {
+            // Decimal digits keep char.IsDigit, so they lex as they always have.
+            if (radix == 10)
+                return char.IsDigit(c);
+            return DigitValue(c) < radix;
+        }
+
+        /// <summary>
+        /// Appends the digits of the given radix that start at i, skipping any underscore that has
+        /// such a digit on both sides, and leaves i on the first character that is not taken.
+        /// </summary>
+        static void ReadDigits(string text, ref int i, int radix, StringBuilder digits)
+        {
+            while (i < text.Length) {
+                if (IsRadixDigit(text[i], radix))
+                    digits.Append(text[i++]);
+                else if (text[i] == '_' && i > 0 && IsRadixDigit(text[i - 1], radix)
+                        && i + 1 < text.Length && IsRadixDigit(text[i + 1], radix))
+                    i++;
+                else
+                    break;
+            }
         }
 
         void Tokenize(string text, Line line)
@@ -129,18 +170,44 @@
                     i += 2;
                 }
                 else if (char.IsDigit(c)) {
-                    while (i < text.Length && char.IsDigit(text[i]))
-                        i++;
-                    // A fraction is taken only when a digit follows the dot. "3.x" lexes as 3 and
-                    // then the "." symbol. There are no signed literals, so "-5" is the "-" symbol
-                    // followed by 5.
-                    bool isDecimal = i + 1 < text.Length && text[i] == '.' && char.IsDigit(text[i + 1]);
-                    if (isDecimal)
-                        for (i++; i < text.Length && char.IsDigit(text[i]); i++) { }
-                    string digits = text.Substring(start, i - start);
-                    Add(line, start, new Token(Token.Kind.Literal, digits, isDecimal
-                        ? new DecimalValue(decimal.Parse(digits, Value.NumberFormat))
-                        : (Value)new TextValue(digits).ExplicitConvert(Registry.integerType)));
+                    // "0x", "0o" and "0b", in either case, start a hexadecimal, octal or binary
+                    // integer.
+                    int radix = 10;
+                    if (c == '0' && i + 1 < text.Length) {
+                        char prefix = char.ToLowerInvariant(text[i + 1]);
+                        radix = prefix == 'x' ? 16 : prefix == 'o' ? 8 : prefix == 'b' ? 2 : 10;
+                    }
+                    // The digits are gathered without separators; the token text keeps them.
+                    var digits = new StringBuilder();
+                    if (radix != 10) {
+                        i += 2;
+                        ReadDigits(text, ref i, radix, digits);
+                        if (digits.Length == 0)
+                            throw Syntax("the number '" + text.Substring(start, i - start) + "' has no digits");
+                        // A letter or digit that goes on but is not a digit of the radix, as in
+                        // "0b102" or "0xFG", makes the whole number invalid.
+                        if (i < text.Length && (char.IsLetterOrDigit(text[i]) || text[i] == '_'))
+                            throw Syntax("invalid digit '" + text[i] + "' in the number");
+                        // Going through decimal digits gives the same value, and the same limits,
+                        // as the equivalent decimal literal.
+                        Add(line, start, new Token(Token.Kind.Literal, text.Substring(start, i - start),
+                            (Value)new TextValue(ToDecimalDigits(digits.ToString(), radix)).ExplicitConvert(Registry.integerType)));
+                    }
+                    else {
+                        ReadDigits(text, ref i, 10, digits);
+                        // A fraction is taken only when a digit follows the dot. "3.x" lexes as 3
+                        // and then the "." symbol. There are no signed literals, so "-5" is the "-"
+                        // symbol followed by 5.
+                        bool isDecimal = i + 1 < text.Length && text[i] == '.' && char.IsDigit(text[i + 1]);
+                        if (isDecimal) {
+                            digits.Append('.');
+                            i++;
+                            ReadDigits(text, ref i, 10, digits);
+                        }
+                        Add(line, start, new Token(Token.Kind.Literal, text.Substring(start, i - start), isDecimal
+                            ? new DecimalValue(decimal.Parse(digits.ToString(), Value.NumberFormat))
+                            : (Value)new TextValue(digits.ToString()).ExplicitConvert(Registry.integerType)));
+                    }
                 }
                 else if (char.IsLetter(c) || c == '_') {
                     // char.IsLetter accepts non-ASCII letters too.
@@ -183,5 +250,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites digits of the given radix as decimal digits, with no size limit of its own.
+        /// </summary>
+        static string ToDecimalDigits(string digits, int radix)
+        {
+            // Decimal digits of the result, least significant first.
+            var result = new List<int> { 0 };
+            foreach (char d in digits) {
+                int carry = DigitValue(d);
+                for (int k = 0; k < result.Count; k++) {
+                    int product = result[k] * radix + carry;
+                    result[k] = product % 10;
+                    carry = product / 10;
+                }
+                for (; carry > 0; carry /= 10)
+                    result.Add(carry % 10);
+            }
+            var decimalDigits = new StringBuilder(result.Count);
+            for (int k = result.Count - 1; k >= 0; k--)
+                decimalDigits.Append((char)('0' + result[k]));
+            return decimalDigits.ToString();
+        }
     }
 }
